Some text on the application information page cannot be read as intended. The application name is glued to the word in front of it and does not wrap when it is long. Values in the information list are kept to a single line, so a long one is cut off. On a right-to-left page, the support phone number and the new version can show their parts in the wrong order. Every value should be readable in full, with long ones wrapping, the list growing to fit, and number and version in their natural order. Staff read these values aloud to support, so they must be right.

The page has one job, which is to show a handful of values correctly, and in three spots the layout gets in the way. The view model's strings are probably fine. What goes wrong is how they are placed, measured and ordered, so the fix belongs in the code that builds the views, and nothing needs to change in the names the page binds to.

The first spot is the application name. Today a HorizontalStackLayout holds two labels, a fixed Persian word meaning "software" and a label bound to ApplicationName. The stack sets no Spacing and the fixed text has no trailing space, so the two run together. With ApplicationName equal to "Reception", the reader sees the Persian word and "Reception" as one unbroken string.

The same stack causes a second fault. A horizontal stack measures its children without a width limit, so the bound label never learns how much room it has and never wraps. A name of five or six words simply runs on past the space the header gives it. Setting Spacing on the stack would cure the gluing but not the overrun, so I don't want to stop there.

One label with two spans solves both. The label is measured against the width it really has, and the fixed word and the name flow as one sentence. The separating space goes at the end of the fixed span, so "Reception" now follows the word after a normal gap. I considered a single binding with a string format, but then the fixed word would depend on the binding producing something. With spans the word is there whatever the name is, as it is now.

I set the font family, size and colour on both spans and not on the label alone. How far a span picks up its label's font is something I would rather not rely on across platforms, and the repetition is small. The values are the ones the two labels use today, so the look stays the same apart from the gap and the wrapping.

The second spot is the information list. The InfoValueLabel style sets LineBreakMode.NoWrap, so a value wider than its column is cut. A short value such as "1.4.2" is unaffected, but a long device name or a sentence loses its end, with nothing to tell the reader that something is missing. WordWrap is the right mode: it breaks between words where it can. Truncating with an ellipsis would be more honest than today's clipping, yet the value still could not be read.

Once values wrap, rows no longer share a height, and that makes the control around them matter. The list is a CollectionView, which has its own viewport and scrolling, while the cards already stand in a scrolling stack. A scrolling list inside a scrolling page is a poor place for rows that grow: its height is decided separately from its content, and rows can end up behind an inner scroll that nobody expects. I want the card to grow with its rows.

So the list becomes a VerticalStackLayout filled through BindableLayout, with the same Informations path and the same Title and Value bindings per row. BindableLayout gives each row its item as binding context, just as the CollectionView does, and it follows collection change notifications, so items that arrive after the page is built still appear. SelectionMode is already None, so no selection behaviour is lost. What goes away is the recycling of rows. For a list of application facts, which is probably a dozen entries at most, that costs nothing worth keeping.

The row itself needs two small adjustments. Its grid has no column spacing today, which goes unnoticed while values are short and aligned to the end, but a value that fills its column would touch the title. I give it a spacing of 18, the figure the new-version row already uses. The title also gets VerticalTextAlignment set to Start, so that beside a three-line value it stands next to the first line instead of floating in the middle. For a one-line row the two alignments should look the same.

The third spot is direction. The page's text is Persian, so it probably runs right to left, and there a value made of digits and separators can be reordered by the bidirectional text rules. A phone number such as "+98 21 5550 0100" has no strong left-to-right character, so laid out right to left it appears as "0100 5550 21 98+". A version like "2.1.0-beta" can likewise come out as "beta-2.1.0". How much of this shows depends on how a platform picks the direction of a text.

Setting FlowDirection to LeftToRight on exactly those two labels states the intent and gives "+98 21 5550 0100" and "2.1.0-beta" in their natural order. It leaves the strings untouched, unlike wrapping them in invisible direction marks, which would need a format or a converter. The badge keeps its place, because its position comes from the Border, whose HorizontalOptions stays as it is. On a page that already runs left to right the setting changes nothing.

I deliberately don't force a direction on the information values. That list is generic, and some of its values are probably Persian sentences, which would read wrongly if pushed left to right. A version with a suffix in that list could therefore still be reordered. Solving it would need to know which entries are technical, and that is knowledge for the view model and not for this layout.

The page is registered as transient and both of its constructors call InitializeComponent, so each instance builds its own views, and the new builder methods simply return fresh ones. They come after the resources are in place, so the style lookups for the rows work as before. An empty Informations collection yields a stack without rows, which takes no height of its own. The header comment should also say that the list is laid out in full, because someone may otherwise be tempted to put a list control back.

A test should pin the structure where it can: the name label's formatted text consists of the fixed word with a trailing space followed by the bound name, InfoValueLabel wraps, two items in Informations give two rows with the right title and value, and adding a third gives a third row. The phone and version labels should report LeftToRight. Actual wrapping and digit order need a look on a device, with a long name, a value of several lines and a phone number that starts with a plus sign.

@@ -4,6 +4,8 @@
  * and panel visibility are bound by property name to the view model. Resource lookups check the
  * page's dictionary before the application's, so the styles must exist before any view reads them.
  * Each of the four update-state panels is shown by its own boolean flag.
+ * Only the stack of cards scrolls: the info list inside it is laid out in full, so that long
+ * values can wrap and the card grows with them.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -175,7 +177,7 @@
                         new Setter
                         {
                             Property = Label.LineBreakModeProperty,
-                            Value = LineBreakMode.NoWrap,
+                            Value = LineBreakMode.WordWrap,
                         },
                         new Setter
                         {
@@ -277,27 +279,7 @@
 
                                             Children =
                                             {
-                                                new HorizontalStackLayout
-                                                {
-                                                    VerticalOptions = LayoutOptions.Center,
-
-                                                    Children =
-                                                    {
-                                                        new Label
-                                                        {
-                                                            Text = "نرم\u200Cافزار",
-                                                            FontFamily = "IRANSansXFA700",
-                                                            FontSize = (double)LookupStaticResource("Text-base"),
-                                                            TextColor = (Color)LookupStaticResource("GreyDark10"),
-                                                        },
-                                                        BindTo(new Label
-                                                        {
-                                                            FontFamily = "IRANSansXFA700",
-                                                            FontSize = (double)LookupStaticResource("Text-base"),
-                                                            TextColor = (Color)LookupStaticResource("GreyDark10"),
-                                                        }, Label.TextProperty, nameof(ApplicationInformationPageViewModel.ApplicationName)),
-                                                    },
-                                                },
+                                                CreateApplicationNameLabel(),
                                                 BindTo(new Label
                                                 {
                                                     FontSize = (double)LookupStaticResource("Text-sm"),
@@ -320,36 +302,7 @@
                                     HeightRequest = 1,
                                     BackgroundColor = Color.FromArgb("#d1d4cc"),
                                 },
-                                BindTo(new CollectionView
-                                {
-                                    SelectionMode = SelectionMode.None,
-                                    ItemTemplate = new DataTemplate(() => {
-                                        var grid = new Grid
-                                        {
-                                            ColumnDefinitions = new ColumnDefinitionCollection
-                                            {
-                                                new ColumnDefinition(GridLength.Auto),
-                                                new ColumnDefinition(GridLength.Star),
-                                            },
-                                        };
-                                        var title = new Label
-                                        {
-                                            Style = (Style)LookupStaticResource("InfoTitleLabel"),
-                                        };
-
-                                        title.SetBinding(Label.TextProperty, new Binding("Title"));
-                                        var value = new Label
-                                        {
-                                            Style = (Style)LookupStaticResource("InfoValueLabel"),
-                                        };
-                                        Grid.SetColumn(value, 1);
-
-                                        value.SetBinding(Label.TextProperty, new Binding("Value"));
-                                        grid.Children.Add(title);
-                                        grid.Children.Add(value);
-                                        return grid;
-                                    }),
-                                }, ItemsView.ItemsSourceProperty, nameof(ApplicationInformationPageViewModel.Informations)),
+                                CreateInformationList(),
 
                                 // UpToDate
                                 BindTo(new Border
@@ -540,6 +493,8 @@
                                     FontSize = (double)LookupStaticResource("Text-base"),
                                     TextColor = (Color)LookupStaticResource("GreyDark10"),
                                     VerticalOptions = LayoutOptions.Center,
+                                    // Keeps the digit groups in dialling order on a right-to-left page.
+                                    FlowDirection = FlowDirection.LeftToRight,
                                 }, Label.TextProperty, nameof(ApplicationInformationPageViewModel.SupportPhoneNumber)), 2),
                             },
                         },
@@ -549,6 +504,71 @@
         };
 
         Content = pageLayout;
+    }
+
+    private Label CreateApplicationNameLabel()
+    {
+        // Both parts share one label so that a long name wraps; the space that separates them
+        // belongs to the first part.
+        return new Label
+        {
+            FormattedText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span
+                    {
+                        Text = "نرم\u200Cافزار ",
+                        FontFamily = "IRANSansXFA700",
+                        FontSize = (double)LookupStaticResource("Text-base"),
+                        TextColor = (Color)LookupStaticResource("GreyDark10"),
+                    },
+                    BindTo(new Span
+                    {
+                        FontFamily = "IRANSansXFA700",
+                        FontSize = (double)LookupStaticResource("Text-base"),
+                        TextColor = (Color)LookupStaticResource("GreyDark10"),
+                    }, Span.TextProperty, nameof(ApplicationInformationPageViewModel.ApplicationName)),
+                },
+            },
+        };
+    }
+
+    private VerticalStackLayout CreateInformationList()
+    {
+        // A plain stack takes the height of all its rows, so no row hides behind an inner scroll.
+        var list = new VerticalStackLayout();
+
+        BindableLayout.SetItemTemplate(list, new DataTemplate(CreateInformationRow));
+        return BindTo(list, BindableLayout.ItemsSourceProperty, nameof(ApplicationInformationPageViewModel.Informations));
+    }
+
+    private Grid CreateInformationRow()
+    {
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+            },
+
+            ColumnSpacing = 18,
+
+            Children =
+            {
+                BindTo(new Label
+                {
+                    Style = (Style)LookupStaticResource("InfoTitleLabel"),
+                    // Stays beside the first line when the value wraps.
+                    VerticalTextAlignment = TextAlignment.Start,
+                }, Label.TextProperty, "Title"),
+                PlaceInColumn(BindTo(new Label
+                {
+                    Style = (Style)LookupStaticResource("InfoValueLabel"),
+                }, Label.TextProperty, "Value"), 1),
+            },
+        };
     }
 
     private Grid CreateNewVersionRow()
@@ -577,6 +597,8 @@
                     Content = BindTo(new Label
                     {
                         Style = (Style)LookupStaticResource("VersionBadgeLabel"),
+                        // Keeps a suffix behind the number on a right-to-left page.
+                        FlowDirection = FlowDirection.LeftToRight,
                     }, Label.TextProperty, nameof(ApplicationInformationPageViewModel.NewVersion)),
 
                     BackgroundColor = Color.FromArgb("#DCE3F4"),
